Every movement tutorial in the Tutorial component repeats the same two pieces of code. Each End method logs, cancels pending hints and blanks the text. Each Show method branches on the joystick flag to pick the keyboard or the joystick wording. That is seven near-identical copies of each, so any change to how tutorials end or how wording is chosen has to be made seven times, and it is easy to miss one. The shared behaviour should live in one place. The text shown, the log messages and the message-invoked method names must stay exactly as they are.

The component has seven tutorials: walk, sprint, jump, crouch, crouch jump, climb and high jump. Each has a Start method, an End method and a Show method. The Start and End methods are private and are reached only by name, so their names are effectively a public contract with whatever sends those messages. The Show methods are also reached only by name, through the string passed to Invoke. None of these names can change, and none of these methods can gain parameters.

All seven End methods have the same body apart from the tutorial name in the log line. Each writes "<Name> tutorial ended." with Debug.Log, calls CancelInvoke with no arguments, and sets TutorialText.text to string.Empty. The comment explaining that a bare CancelInvoke drops every pending Invoke on the component sits only above the walk copy. The other six copies rely on it without saying so. If someone later decides that ending one tutorial should cancel only its own hint, they must find and change seven places, and the comment would only be next to one of them.

The seven Show methods have the same shape. Each tests player.useJoystick and, when it is false, assigns a keyboard string to TutorialText.text. Otherwise it assigns a joystick string. Only the two string literals differ. The if/else with four braces takes six lines per method to express what is really a choice between two strings.

I will pull each of these into one private helper. The first is EndTutorial(string tutorialName). It builds the log line from the name plus " tutorial ended.", calls CancelInvoke(), and blanks the text. The existing comment about the bare CancelInvoke moves into it, so it now covers every tutorial rather than looking like a note about walking only. The second is ShowHint(string keyboardText, string joystickText). It assigns player.useJoystick ? joystickText : keyboardText to TutorialText.text. Each End method becomes a single call such as EndTutorial("Walk"), and each Show method becomes a single ShowHint call with its two literals.

The log text must come out character for character the same, because someone may be watching the console for it. The names I pass are exactly the words that appear today: "Walk", "Sprint", "Jump", "Crouch", "Crouch Jump" (with the space), "Climb" and "HighJump" (without one). Concatenating each with " tutorial ended." gives back exactly the current strings, for example "Crouch Jump tutorial ended." and "HighJump tutorial ended.".

The order of operations inside an End method also stays the same: log first, then cancel, then blank. The helper keeps that order, so nothing observable changes, even for a show that was scheduled and would otherwise have fired in the same frame.

For the Show methods, the only subtle point is the direction of the condition. Today the keyboard text is assigned when !player.useJoystick holds. In the ternary, the joystick text is chosen when useJoystick is true and the keyboard text otherwise. That is the same mapping.

Take ShowWalkText with useJoystick false. The current branch assigns "Move [MOUSE] to Look.\nPress [W,A,S,D] to Move." and the new call passes that literal as keyboardText, which the ternary picks. With useJoystick true, the current code assigns "[RIGHT STICK] to Look.\n[LEFT STICK] to Move." and the new code picks joystickText, which is that same literal. Likewise, ShowJumpText gives "Press [SPACE] to Jump" for keyboard and "Press [RB] to Jump" for joystick in both versions. I pass the keyboard string first in every call so the argument order matches the order the branches are written in today. That makes comparing each call against the old branches straightforward.

The flag is still read at the moment the hint is shown, not earlier. The doc comment on the player field says the flag is read only when a hint is shown, and that stays true.

I considered folding the Start methods into a helper as well, since they also share a log-then-Invoke pattern. I am leaving them alone for now. Their delays differ, and two of them (climb and high jump) first look up the player's FPSPlatformerController and switch an ability on before logging. A helper would cover only part of those two, and the Start methods are short enough that the gain is small. The End and Show methods are where the repetition is heaviest and fully uniform.

I also considered a single table of hint strings keyed by tutorial name, with one generic show routine. Invoke takes the name of a parameterless method, though, so each tutorial still needs its own named Show method for Invoke to find. A table would add indirection without removing those methods. Passing the two strings directly from each Show method keeps the wording next to the tutorial it belongs to, which is easier to read and to edit.

The helper names must not collide with anything the message system might call. EndTutorial and ShowHint both take parameters, and nothing sends those names, so they will not be triggered by accident. They also do not shadow any MonoBehaviour message. Both stay private, like the rest of the class. The header comment describing the three methods per tutorial stays accurate: each End method still cancels pending shows and blanks the text, just by delegating.

Nothing else in the program refers to this class's members. The other code that mentions tutorials is about an NPC's dialogue and is unaffected. A test, if one is written, should check three things. For each tutorial, invoking its End method must leave TutorialText.text empty and cancel a hint that is still pending, including one scheduled by a different tutorial, since that cross-cancelling is current behaviour and must stay. For each Show method, the text must match the keyboard literal when useJoystick is false and the joystick literal when it is true. The End log line should also be checked for at least "Crouch Jump" and "HighJump", the two names whose spacing is easiest to get wrong.

@@ -28,6 +28,25 @@
         TutorialText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Shared body of every End method: logs which tutorial ended, drops pending shows and blanks
+    /// the text.
+    /// </summary>
+    void EndTutorial(string tutorialName) {
+        Debug.Log(tutorialName + " tutorial ended.");
+        // CancelInvoke with no arguments drops every pending Invoke on this component. Ending any
+        // tutorial therefore also cancels another tutorial's hint that is still waiting.
+        CancelInvoke();
+        TutorialText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the keyboard or the joystick wording of a hint, depending on the current input device.
+    /// </summary>
+    void ShowHint(string keyboardText, string joystickText) {
+        TutorialText.text = player.useJoystick ? joystickText : keyboardText;
+    }
+
     void TutorialWalkStart() {
         Debug.Log("Walk tutorial started.");
         // Because of the 6 s delay, a player who reaches the walk End trigger within six seconds
@@ -36,20 +55,12 @@
     }
 
     void TutorialWalkEnd() {
-        Debug.Log("Walk tutorial ended.");
-        // CancelInvoke with no arguments drops every pending Invoke on this component. Ending any
-        // tutorial therefore also cancels another tutorial's hint that is still waiting.
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("Walk");
     }
 
     void ShowWalkText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Move [MOUSE] to Look.\nPress [W,A,S,D] to Move.";
-        }
-        else {
-            TutorialText.text = "[RIGHT STICK] to Look.\n[LEFT STICK] to Move.";
-        }
+        ShowHint("Move [MOUSE] to Look.\nPress [W,A,S,D] to Move.",
+                 "[RIGHT STICK] to Look.\n[LEFT STICK] to Move.");
     }
 
     void TutorialSprintStart() {
@@ -58,18 +69,12 @@
     }
 
     void TutorialSprintEnd() {
-        Debug.Log("Sprint tutorial ended.");
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("Sprint");
     }
 
     void ShowSprintText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Tap [LEFT SHIFT] while moving to run.";
-        }
-        else {
-            TutorialText.text = "Tap [X] while moving to run.";
-        }
+        ShowHint("Tap [LEFT SHIFT] while moving to run.",
+                 "Tap [X] while moving to run.");
     }
 
     void TutorialJumpStart() {
@@ -78,18 +83,12 @@
     }
 
     void TutorialJumpEnd() {
-        Debug.Log("Jump tutorial ended.");
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("Jump");
     }
 
     void ShowJumpText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Press [SPACE] to Jump";
-        }
-        else {
-            TutorialText.text = "Press [RB] to Jump";
-        }
+        ShowHint("Press [SPACE] to Jump",
+                 "Press [RB] to Jump");
     }
 
     void TutorialCrouchStart() {
@@ -98,18 +97,12 @@
     }
 
     void TutorialCrouchEnd() {
-        Debug.Log("Crouch tutorial ended.");
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("Crouch");
     }
 
     void ShowCrouchText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Hold [C] to Crouch.";
-        }
-        else {
-            TutorialText.text = "Hold [LB] to Crouch.";
-        }
+        ShowHint("Hold [C] to Crouch.",
+                 "Hold [LB] to Crouch.");
     }
 
     void TutorialCrouchJumpStart() {
@@ -118,18 +111,12 @@
     }
 
     void TutorialCrouchJumpEnd() {
-        Debug.Log("Crouch Jump tutorial ended.");
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("Crouch Jump");
     }
 
     void ShowCrouchJumpText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Crouch [C] can be done during a jump [SPACE].";
-        }
-        else {
-            TutorialText.text = "Crouch [LB] can be done during a jump [RB].";
-        }
+        ShowHint("Crouch [C] can be done during a jump [SPACE].",
+                 "Crouch [LB] can be done during a jump [RB].");
     }
 
     void TutorialClimbStart() {
@@ -142,18 +129,12 @@
     }
 
     void TutorialClimbEnd() {
-        Debug.Log("Climb tutorial ended.");
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("Climb");
     }
 
     void ShowClimbText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Hold [LEFT CLICK] to grab ledges.\nHold [W] to climb while grabbing.";
-        }
-        else {
-            TutorialText.text = "Hold [RT] to grab ledges.\nMove forward to climb while grabbing.";
-        }
+        ShowHint("Hold [LEFT CLICK] to grab ledges.\nHold [W] to climb while grabbing.",
+                 "Hold [RT] to grab ledges.\nMove forward to climb while grabbing.");
     }
 
     void TutorialHighJumpStart() {
@@ -165,17 +146,11 @@
     }
 
     void TutorialHighJumpEnd() {
-        Debug.Log("HighJump tutorial ended.");
-        CancelInvoke();
-        TutorialText.text = string.Empty;
+        EndTutorial("HighJump");
     }
 
     void ShowHighJumpText() {
-        if (!player.useJoystick) {
-            TutorialText.text = "Jump [SPACE] while crouching [C] to jump even higher.";
-        }
-        else {
-            TutorialText.text = "Jump [RB] while crouching [LB] to jump even higher.";
-        }
+        ShowHint("Jump [SPACE] while crouching [C] to jump even higher.",
+                 "Jump [RB] while crouching [LB] to jump even higher.");
     }
 }
